In the beam control, the upper and lower cut boxes accept values that together exceed the beam height. The stiffener width worked out when leaving a box then becomes negative. A cut should be held to the height that the other cut leaves free, and the box should show the value actually used, so that the user sees a geometrically possible connection. Valid entries must behave as today.

When the user leaves a cut box, the handler stores whatever dfm.GetDataBase returns and goes straight on to the subtraction h - cutUp - cutDown. Nothing between the read and the subtraction compares the two cuts with the beam height. With h = 300 and a stored lower cut of 30, typing 290 as the upper cut stores 290 and gives the right-hand stiffener a width of -20. That number has no physical meaning, and the later calculation probably is not prepared for it.

The limit for one cut depends on the other cut and on the beam of this side, so it moves while the user works. A fixed upper bound set once on the edit box would go stale as soon as the other cut or the section changes. Clamping only the width to zero would hide the symptom and leave two impossible cuts stored. I therefore limit the cut itself at the moment it is read, in one private method, LimitCut, which both handlers call with their own box and the stored value of the other cut. The existing subtraction can then stay as it is.

With the same numbers, the free height is 300 - 30 = 270, so the upper cut becomes 270 and the width is 0. An upper cut of 20 is below that limit, comes back untouched and still gives 250, as in the comment's example. A cut exactly equal to the free height is accepted, since only a larger one is impossible. When the limit applies, I also write it back to the box through dfm.SetDataBase. Otherwise the box and iData would disagree, and any later reading of the box would probably bring the excessive value back.

Two cases need care. If the beam height is zero or less, there is no usable section to measure against, so the entered cut is kept and the result is what it is today. If the other cut alone already exceeds the height, for example a stored lower cut of 320 on a 300 beam, the free height is held at 0: the upper cut becomes 0 and the width is -20 until the lower box is left, which then limits that cut to 300 and the width to 0. I prefer this to silently altering a box the user has not touched. The height must come from BeamRight or BeamLeft according to RightColumn, because the program keeps one UsrCtrlBeam for each side and the two beams may differ.

A test should pin down, on each side, an in-range pair that keeps its values, a sum exactly equal to the height, and an excess in either box where the stored cut, the displayed value and the width all agree. It should also cover the zero height case and the oversized other cut. One point to check by hand is display rounding, since a limit written to the box may be read back slightly rounded.

@@ -245,13 +245,35 @@
 		}
 
 		/// <summary>
+		/// Reads a cut from its box and holds it to the beam height that the other cut leaves free.
+		/// A cut that is too large is replaced in the box too, so the box shows the value in use.
+		/// Example: h = 300, otherCut = 30 and an entered cut of 290 gives 270.
+		/// </summary>
+		private double LimitCut(REXEditBox cutEdit, double otherCut)
+		{
+			double cut = dfm.GetDataBase(cutEdit);
+			double height = RightColumn ? dataAllk.BeamRight.Dimens.h : dataAllk.BeamLeft.Dimens.h;
+
+			// Without a beam height there is nothing to measure the cut against.
+			if (height <= 0)
+				return cut;
+
+			double maxCut = Math.Max(0, height - otherCut);
+			if (cut <= maxCut)
+				return cut;
+
+			dfm.SetDataBase(cutEdit, maxCut);
+			return maxCut;
+		}
+
+		/// <summary>
 		/// Only the upper cut is read again here; the lower cut keeps its last stored value.
 		/// Example: h = 300, cutUp = 20, cutDown = 30 gives a stiffener width of 300 - 20 - 30 =
 		/// 250.
 		/// </summary>
 		private void cutUoEdit_Leave(object sender, EventArgs e)
 		{
-			iData.cutUp = dfm.GetDataBase(cutUoEdit);
+			iData.cutUp = LimitCut(cutUoEdit, iData.cutDown);
 
 			if (RightColumn)
 				dataAllk.StiffRight.width.val = dataAllk.BeamRight.Dimens.h - iData.cutUp - iData.cutDown;
@@ -267,7 +289,7 @@
 		/// </summary>
 		private void cutDownEdit_Leave(object sender, EventArgs e)
 		{
-			iData.cutDown = dfm.GetDataBase(cutDownEdit);
+			iData.cutDown = LimitCut(cutDownEdit, iData.cutUp);
 
 			if (RightColumn)
 				dataAllk.StiffRight.width.val = dataAllk.BeamRight.Dimens.h - iData.cutUp - iData.cutDown;
